Once a viewer asks to see the presenter's view, the panel reads "Awaiting Response" with the request button hidden until someone answers. If the presenter never does, the viewer is stuck. Let a scene set an optional time limit on that wait, with the seconds left on show, and offer an optional cancel button while a request is unanswered. Giving up must bring the request button back, and a late reply must then be ignored. Asking again while the earlier request is still queued should not queue it twice. Scenes that configure neither option should keep waiting as today.

RequestHostView hides the request button, sends the server call, writes "Awaiting Response" and sets the client state to Awaiting. Nothing in that method limits the wait. The comment on ClientState names two events that answer a pending request locally, a presenter change and a change of session host. A presenter who stays in the role and simply overlooks the request is neither of those, so the viewer sits in front of a panel with no request button and a text that never moves.

Two remedies fit together. A time limit covers the viewer who is patient but forgotten, and a cancel button covers the one who changes their mind. Both end in the same place: the request is given up on this side, the request button returns and the header says something useful. I therefore want one small method that performs the giving up, with only the header text differing between the two cases.

Both options have to be opt-in. How long is reasonable depends on the session, and an existing scene has no cancel button to wire. The limit is a serialized number of seconds that defaults to 0, meaning no limit, and the button is a serialized reference that may stay null. With neither set, the header still reads exactly "Awaiting Response" and the state stays Awaiting until something else changes it.

For the mechanics I prefer a coroutine to an Update method, since the class already uses coroutines for its timed work, such as resizing the canvas, and the tracking matters only while a request is open. It starts after the state becomes Awaiting, because its loop runs only while that state holds. The first pass happens inside the StartCoroutine call, so the countdown appears at once and does not flash the plain text first.

I considered having every exit from the waiting state stop the countdown explicitly. That means touching each method that assigns the state and remembering to do so in any later one. Watching the state from inside the loop is sturdier: whoever moves it away from Awaiting ends the tracking on the next frame, and the check comes before any text is written, so a "Connecting to Server" header is not overwritten by a stale countdown. The cost is that the cancel button can linger for a single frame after a reply.

That one frame is why cancelling checks the state first. If an acceptance lands and the button is pressed in the same frame, the state is no longer Awaiting and the press does nothing, so the reply wins. Restarting has a similar corner: a viewer could cancel and ask again before the old coroutine has noticed. Stopping any earlier routine before starting a new one prevents two countdowns from writing to the same header.

Giving up locally raises the question of the reply that is still to come, because the presenter has not been told. As it stands, ConnectToWebRTC goes straight to its connectionReady check, whatever the client state is. A viewer who withdrew, or whose wait ran out, would be pulled into a stream the moment the presenter pressed accept. A late refusal would likewise replace the header with a denial for something already dropped.

Resetting the state to None would not be enough to tell these cases apart, since None is also the ordinary resting state. I add a separate Abandoned value and let ConnectToWebRTC return early only for it. The network behaviour that passes the reply on keeps calling the method with the same four arguments, and a reply in any other state is handled as before. When the viewer asks again the state goes back to Awaiting, so the next reply counts.

Sending the presenter a withdrawal message would be tidier on their side, but it needs a new server call outside this class and a change to what travels between the devices. I leave that out. The consequence is that an abandoned request can remain in the presenter's queue, and accepting it has no effect on the viewer who left.

That leftover entry matters when the viewer asks a second time. IncomingHostViewRequest moves from the capability check straight to choosing how to handle the request, without looking for an earlier one from the same client. Today, if client 7 asks twice before the server exists, 7 is queued twice and the presenter has two entries for one person. Making it easy to ask again would make this common. With a membership check on the queue, the second request is skipped and the entry already waiting answers it. This applies whether or not the new options are set, so it is a visible change on the presenter's side, though only for repeated requests.

The check belongs after the capability test and before the server states are compared. A device that cannot present still refuses every request at once, including a repeated one. A first request still reaches the same queue-or-refuse decision. A client that has been answered should be able to ask afresh, which holds as long as answering takes its ID out of the queue; the tests should confirm it.

Take a limit of 20. Under the present lines the header reads "Awaiting Response" at the start, after 12.4 seconds and after an hour. Under the new ones it opens as "Awaiting Response (20)", reads "Awaiting Response (8)" with 7.6 seconds left, and at zero becomes "No Response From Presenter" with the request button active again. Rounding up means the display never shows 0 while the request is still live. The text is rewritten only when the whole second changes, which avoids rebuilding the text mesh every frame. I use unscaled time so that a paused or slowed time scale does not stretch the wait.

One limitation remains: a coroutine stops if its object is deactivated, so a manager switched off in the middle of a wait falls back to waiting without a limit. The cancel method still works then, because it depends on the state alone. The cancel button should also start inactive in the scene, since the tracking shows it only once a request is sent, and I say so beside the field.

Tests should pin the default first: with a limit of 0 and no button, the header and state stay put over many frames. Next come expiry, cancellation, and an accepted reply after each, which must start no connection. A reply during the countdown should hide the cancel button within a frame and leave the header alone. A request after giving up should accept its reply normally. On the presenter's side, two requests from one ID should leave one entry, while requests from two IDs should leave two.

@@ -70,6 +70,17 @@
     [SerializeField] private GameObject _clientDisconnectButton = null;
     [SerializeField] private GameObject _presenterViewImage = null;
 
+    /// <summary>
+    /// Optional button shown only while a request is unanswered, wired to CancelHostViewRequest. Leave it inactive in the scene
+    /// </summary>
+    [SerializeField] private GameObject _clientCancelButton = null;
+
+    /// <summary>
+    /// Seconds a client waits for the presenter to answer before giving the request up, where 0 waits without a limit
+    /// </summary>
+    [Header("Client Requests")]
+    [SerializeField, Min(0f)] private float _requestTimeoutSeconds = 0f;
+
     #endregion SERIALIZED PRIVATE VARS
 
     #region PRIVATE VARS
@@ -88,9 +99,12 @@
     /// <summary>
     /// Awaiting marks a request sent with no reply yet, so a presenter change or a change of
     /// session host can answer it locally as denied instead of leaving the panel waiting.
-    /// </summary>
-    private enum ClientState { None, Awaiting, Rejected, Connected }
+    /// Abandoned marks a request this client gave up on, so a late reply to it is ignored.
+    /// </summary>
+    private enum ClientState { None, Awaiting, Rejected, Connected, Abandoned }
     private ClientState _clientState;
+
+    private Coroutine _awaitingRequestRoutine = null;
 
     #endregion PRIVATE VARS
 
@@ -106,10 +120,29 @@
         _clientPanelHeaderText.text = "Awaiting Response";
 
         _clientState = ClientState.Awaiting;
-    }
-
-    /// <summary>
-    /// Called on the presenter when a client requests the view, either queueing the request or rejecting it straight away
+
+        // An earlier request may have been given up within this same frame, so its tracking is
+        // stopped before the new one starts.
+        if (_awaitingRequestRoutine != null)
+            StopCoroutine(_awaitingRequestRoutine);
+        _awaitingRequestRoutine = StartCoroutine(TrackAwaitingRequest());
+    }
+
+    /// <summary>
+    /// Called from the cancel button to withdraw a request the presenter has not answered yet
+    /// </summary>
+    public void CancelHostViewRequest()
+    {
+        // A reply can arrive just before the button is hidden, in which case the reply wins.
+        if (_clientState != ClientState.Awaiting)
+            return;
+
+        AbandonHostViewRequest("Request Presenter View");
+    }
+
+    /// <summary>
+    /// Called on the presenter when a client requests the view, either queueing the request or rejecting it straight away.
+    /// A repeated request from a client that is still queued is answered through its existing entry
     /// </summary>
     /// <param name="clientNetworkID"></param>
     public void IncomingHostViewRequest(ulong clientNetworkID)
@@ -123,6 +156,11 @@
                 HostViewRequestResponse(clientNetworkID, false);
                 return;
             }
+
+            // A client that gave up waiting can ask again while its first request is still queued.
+            // The existing entry then answers the new request.
+            if (_incomingViewRequests.Contains(clientNetworkID))
+                return;
 
             // Before the server exists, requests are queued and the begin or deny buttons are
             // shown. While it is establishing, requests are queued without any limit check. Once
@@ -175,7 +213,8 @@
     }
 
     /// <summary>
-    /// Called from the 1 time host response for the request or waiting acceptance for a specific client, which either connects to the webrtc stream, or presents a denied message
+    /// Called from the 1 time host response for the request or waiting acceptance for a specific client, which either connects to the webrtc stream, or presents a denied message.
+    /// A response to a request this client has given up on is ignored
     /// </summary>
     /// <param name="connectionReady"></param>
     /// <param name="connectionString"></param>
@@ -183,6 +222,10 @@
     /// <param name="height"></param>
     public void ConnectToWebRTC(bool connectionReady, string connectionString, int width, int height)
     {
+        // The presenter is not told when a request is given up, so its reply can still arrive.
+        if (_clientState == ClientState.Abandoned)
+            return;
+
         if (connectionReady)
         {
             _clientPanelHeaderText.text = "Connecting to Server";
@@ -457,6 +500,58 @@
     }
 
     /// <summary>
+    /// Runs while a request is unanswered, showing the cancel button and giving the request up once the time limit has passed
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator TrackAwaitingRequest()
+    {
+        float remainingSeconds = _requestTimeoutSeconds;
+        bool hasTimeLimit = remainingSeconds > 0f;
+        int shownSeconds = 0;
+
+        if (_clientCancelButton != null)
+            _clientCancelButton.SetActive(true);
+
+        // Every way out of waiting changes the client state, so watching it is enough to stop.
+        while (_clientState == ClientState.Awaiting)
+        {
+            if (hasTimeLimit)
+            {
+                if (remainingSeconds <= 0f)
+                {
+                    AbandonHostViewRequest("No Response From Presenter");
+                    break;
+                }
+
+                // The text is only rewritten when the displayed second changes.
+                int wholeSeconds = Mathf.CeilToInt(remainingSeconds);
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    _clientPanelHeaderText.text = "Awaiting Response (" + wholeSeconds + ")";
+                }
+            }
+
+            yield return null;
+            remainingSeconds -= Time.unscaledDeltaTime;
+        }
+
+        if (_clientCancelButton != null)
+            _clientCancelButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives up on the pending request locally and lets the user request the view again
+    /// </summary>
+    /// <param name="headerText"></param>
+    private void AbandonHostViewRequest(string headerText)
+    {
+        _clientState = ClientState.Abandoned;
+        _clientRequestButton.SetActive(true);
+        _clientPanelHeaderText.text = headerText;
+    }
+
+    /// <summary>
     /// Called once a new connection has established to adjust the canvas size accordingly
     /// </summary>
     /// <returns></returns>
